The main menu has no back-button handling. On Android the hardware back key, which Unity reports as Escape, does nothing on this screen. An open options, rate-us, more-games, remove-ads or high-score panel can only be closed with its on-screen button, and back never leaves the game. Players expect back to close whatever panel they opened last. When nothing is open, they expect it to exit. If several panels are stacked, each press should close the most recent one. Panels opened or closed by any existing path, including the purchase flow that swaps panels, must keep this order correct.

Right now the `Update` method of the menu is empty, and nothing else in the class reads input. Every panel is opened and closed only through the button handlers. `ToggleRateUsPanel(bool)` and `ToggleOptionsPanel(bool)` set a panel to an explicit state. `ToggleMoreGames`, `ToggleRemoveAds` and `ToggleHighScore` flip `activeSelf`. On a phone, pressing back on this scene has no effect at all. The only way out of a panel is its close or save button, and the only way out of the game is the OS task switcher. That is the gap: it is a missing behaviour, not a bug in any one handler.

The natural place to listen for the key is the existing `Update`. Unity maps the Android back button to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the check. It runs once per press, and a held key does not repeat the close. That lives in `UnityEngine`, which the file already imports, so nothing new is needed for input.

The harder question is what back should close. The simplest idea is to check the panels' `activeSelf` in a fixed order and close the first active one. That gets stacking wrong. The rate-us popup can be opened while options is showing. `HighScoreFeatureBought` closes the remove-ads panel and opens the high-score panel in one step. Which panel is visually on top depends on the order of opening, not on a fixed list. So I want the class to remember the order itself. It will keep a list of open panels, most recent last, in a `List<GameObject>`. That needs `System.Collections.Generic` imported at the top.

To keep that list truthful, every existing opening and closing path has to report to it. I do not want a separate push call sprinkled through callers. Each toggle method records its own panel right after calling `SetActive`. A small helper removes the panel from the list and appends it again if it is now shown. Removing first means a panel never appears twice, and reopening it moves it to the top. For the explicit-state toggles I pass `show`. For the flipping toggles I pass the panel's `activeSelf` after the flip, which is exactly the new state. `SaveSettings` and `RateUsClick` already close their panels through `ToggleOptionsPanel(false)` and `ToggleRateUsPanel(false)`. `HighScoreFeatureBought` goes through `ToggleRemoveAds` and `ToggleHighScore`. All of those paths are covered without touching them.

Closing the top panel also goes back through the same toggle methods rather than calling `SetActive(false)` directly. That keeps side effects identical to pressing the on-screen button. `ToggleRemoveAds` refreshes the price label, and `ToggleHighScore` rewrites the scores before flipping. Those are harmless on close and match what the buttons do today. Because the top panel is known to be active, a flip always closes it. A small dispatch compares the panel against the five serialized fields and calls the matching method. For anything else, the defensive last branch deactivates it and drops it from the list.

One decision is how back treats the options panel. The comment on `SaveSettings` says toggle changes only touch `GameManager` in memory until save runs. Back could be read as save or as cancel. I keep it the same as the plain close path, `ToggleOptionsPanel(false)`: the panel closes, nothing is written to PlayerPrefs, and the in-memory values stay as they were. Changing what closing options means is a separate decision from adding a back key.

The list can go stale in two ways. A panel could be switched off by something that bypasses the toggles, for example a button wired directly to `GameObject.SetActive` in the inspector. A panel object could also be destroyed. So when I look for the top panel, I walk the list from the end. I drop any entry that is null under Unity's overloaded equality or no longer `activeSelf`, and I return the first live one. That way a stale entry costs nothing beyond one skipped step.

The reverse case is a panel that is active but was never recorded, because it was left enabled in the scene or opened by a direct inspector binding. If back then quit the app with a panel still on screen, that would be a nasty surprise. So when the list yields nothing, I fall back to checking the five panels in a fixed order: rate-us, options, remove-ads, high score, more games. I close the first one that is active. Only when none of them is active does back call `Application.Quit()`. That is the usual root-screen behaviour on Android. Unity ignores it in the editor and on iOS, where there is no back key anyway.

Worked through, the flow looks like this. Say the player opens options and then the rate-us popup. Both go through the toggles, so the list is options then rate-us. Today, three presses of back do nothing. With the change, the first press finds rate-us on top, calls `ToggleRateUsPanel(false)` and leaves only options in the list. The second press calls `ToggleOptionsPanel(false)` without saving. The third finds an empty list and no active panel, and quits.

A second case is the purchase flow. The remove-ads panel is open, so the list holds only removeAdsPanel, and the purchase completes. `HighScoreFeatureBought` flips remove-ads closed, which drops it, then flips high score open, which appends it. Back now closes the high-score panel rather than trying to reopen remove-ads. Another press quits.

Existing callers are unaffected. The program's host code drives the menu through `ToggleOptionsPanel(true)`, `ToggleRateUsPanel(true)`, `ToggleMoreGames`, `ToggleHighScoreOrRemoveAds`, `SaveSettings`, `RateUsClick` and `BuyHighScoreFeature`. All keep their signatures and their visible effect on the panels. The only addition they see is the bookkeeping. I also make the back handler public so the host or a UI button can trigger the same action without a key press. That is an addition and breaks no existing call.

One behaviour a user will notice on a desktop build is that Escape on the bare menu now quits. I think that is acceptable and consistent, because it is the same key. It is worth saying in the description, so nobody is surprised by it.

A test should pin down a few things. Back with two stacked panels closes them in reverse order of opening. Reopening a panel that is already in the list moves it to the top rather than duplicating it. A panel deactivated behind the menu's back is skipped. A panel active from the start is closed before any quit. Closing options via back does not persist the toggles. After `HighScoreFeatureBought` with the remove-ads panel open, back closes high score next. The quit path itself can only be checked on a device, since the editor ignores `Application.Quit`.

@@ -6,6 +6,7 @@
  * remove-ads button is hidden and the scores button shows high scores. ShopManager calls
  * HighScoreFeatureBought through the static Instance when that purchase completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,6 +60,9 @@
 
 	string buyPrice;
 
+	// Panels in the order they were opened, most recent last, so the back key closes the top one.
+	List<GameObject> openPanels = new List<GameObject>();
+
 	// Use this for initialization
 	void Awake () {
 		if(Instance == null) {
@@ -79,7 +83,76 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Closes the most recently opened panel through its own toggle, so side effects match the
+	/// on-screen buttons. The options panel closes without saving, like ToggleOptionsPanel(false).
+	/// When no panel is open the application quits (ignored in the editor and on iOS).
+	/// </summary>
+	public void HandleBackButton() {
+		GameObject top = TopOpenPanel();
+		if(top == null) {
+			Application.Quit();
+			return;
+		}
+		ClosePanel(top);
+	}
+
+	/// <summary>
+	/// Moves the panel to the top of the open list when shown and drops it when hidden, so a
+	/// panel is never listed twice.
+	/// </summary>
+	void TrackPanel(GameObject panel, bool show) {
+		openPanels.Remove(panel);
+		if(show == true) {
+			openPanels.Add(panel);
+		}
+	}
+
+	/// <summary>
+	/// Walks the open list from the most recent entry, dropping panels that were destroyed or
+	/// deactivated elsewhere. If nothing tracked is left, any panel still active (for example one
+	/// left enabled in the scene) is returned in a fixed order so back never quits over it.
+	/// </summary>
+	GameObject TopOpenPanel() {
+		for(int i = openPanels.Count - 1; i >= 0; i--) {
+			if(openPanels[i] != null && openPanels[i].activeSelf == true) {
+				return openPanels[i];
+			}
+			openPanels.RemoveAt(i);
+		}
+		GameObject[] panels = { rateUsPanel, optionsPanel, removeAdsPanel, highScorePanel, moreGamesPanel };
+		foreach(GameObject panel in panels) {
+			if(panel != null && panel.activeSelf == true) {
+				return panel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The panel passed in is active, so the flipping toggles always close it here.
+	/// </summary>
+	void ClosePanel(GameObject panel) {
+		if(panel == rateUsPanel) {
+			ToggleRateUsPanel(false);
+		}else if(panel == optionsPanel) {
+			ToggleOptionsPanel(false);
+		}else if(panel == moreGamesPanel) {
+			ToggleMoreGames();
+		}else if(panel == removeAdsPanel) {
+			ToggleRemoveAds();
+		}else if(panel == highScorePanel) {
+			ToggleHighScore();
+		}else {
+			panel.SetActive(false);
+			TrackPanel(panel, false);
+		}
 	}
 
 	/// <summary>
@@ -147,6 +220,7 @@
 
 	public void ToggleRateUsPanel(bool show) {
 		rateUsPanel.SetActive(show);
+		TrackPanel(rateUsPanel, show);
 	}
 
 	public void RateUsClick() {
@@ -156,6 +230,7 @@
 
 	public void ToggleOptionsPanel(bool show) {
 		optionsPanel.SetActive(show);
+		TrackPanel(optionsPanel, show);
 	}
 
 	/// <summary>
@@ -201,6 +276,7 @@
 
 	public void ToggleMoreGames() {
 		moreGamesPanel.SetActive(!moreGamesPanel.activeSelf);
+		TrackPanel(moreGamesPanel, moreGamesPanel.activeSelf);
 	}
 
 	/// <summary>
@@ -235,6 +311,7 @@
 	public void ToggleRemoveAds() {
 		removeAdsBuyButton.transform.Find("Text").GetComponentInChildren<Text>().text = Database.Instance().GetTranslatedOrDefaultText("Buy") + " (" + GameManager.Instance().localizedPriceString + ")";
 		removeAdsPanel.SetActive(!removeAdsPanel.activeSelf);
+		TrackPanel(removeAdsPanel, removeAdsPanel.activeSelf);
 	}
 
 	public void BuyHighScoreFeature() {
@@ -285,5 +362,6 @@
 		highScoreNormalScoreText.text = GameManager.Instance().highScoreNormal.ToString();
 		highScoreHardScoreText.text = GameManager.Instance().highScoreHard.ToString();
 		highScorePanel.SetActive(!highScorePanel.activeSelf);
+		TrackPanel(highScorePanel, highScorePanel.activeSelf);
 	}
 }
